For networks and operands, the pairing between a part and its small numeric code is written out twice, once for decoding and once for encoding. Nothing keeps the two in step: a part added to one direction and forgotten in the other silently comes back as no part. Each pairing for these two element types should be stated in a single place that serves both directions. Existing codes and results must stay exactly as they are, including the fallback to none. Reusing a code or part must still be refused, and debug builds should flag a code too large for its four bits. Other element types stay unchanged.

The Network and Operand overloads each come as a pair. One takes a shifted code and returns a LadderPathPart, the other takes a LadderPathPart and returns a UInt16 code. Each is a full switch, and the two switches of a pair carry the same knowledge in opposite directions. For a network that is eight real parts, from NetworkNumber to MonitoringBreakpoint; for an operand it is seven, from OperandSymbol to MonitoringBreakpoint.

The weakness is in how a mismatch behaves. All four switches end in a default that quietly yields none. Suppose someone extends the network encoder with a new part and forgets the decoder. The encoder then produces a valid code, the decoder meets a value it has no case for, and the answer is LadderPathPart.None. No exception is thrown, no assertion fires, and the compiler has nothing to object to. The only symptom is a path that has lost its part.

A crossed pair is worse. If the decoder mapped the code of OperandComment to OperandSymbolComment while the encoder kept them straight, a position would come back pointing at a different piece of the operand. The names in that enum are close enough for such a slip to survive a quick read. I see no such error in the present lines: every case in one direction has its counterpart in the other. What is missing is anything that keeps it so.

I therefore want one statement of each pair, from which both directions are answered. A small private class, PartCodeTable, holds two dictionaries filled by a single Map call per pair. Since Map writes to both dictionaries, a part cannot be known to one direction and unknown to the other. NetworkPartCodes and OperandPartCodes are two instances of it, built once as static readonly fields, and the four overloads become single lookups after their existing assertions.

One alternative is to derive one direction from the other by looping over all LadderPathPart values in the decoder and asking the encoder for each. That avoids a new type, but it makes decoding a search through every part the program has, and it hides the mapping behind a trick. Another is to match enum members by name, since the names happen to agree. That would turn a harmless rename in one enum into a change of behaviour, so I prefer explicit pairs that the compiler checks as identifiers.

I start with Network and Operand because their pairs of switches are long and their part names are easily confused. The other element types can keep their switches for now; a two- or three-way mapping gains much less, and the table takes any enum through an int cast, so they can move later without changing the class. I note in the header comment which two types use the table, so that a reader does not expect it everywhere.

The fallback has to be preserved on both sides. GetPart returns LadderPathPart.None when the code has no entry, which is what the decoders' default does. GetCode returns the None code handed to the constructor, which stands for NetworkMappedLDPart.None or OperandMappedLDPart.None just as the encoders' defaults do. I pass that code in rather than hard-coding zero, because these lines never say that None is zero and the table has no reason to assume it.

Take a network first. Today LadderPathPart.NetworkTitle encodes to (UInt16)NetworkMappedLDPart.NetworkTitle, and that code decodes to LadderPathPart.NetworkTitle. With the table, the same row supplies both answers, so both values are identical. LadderPathPart.BlockType has no case in the network encoder today and yields NetworkMappedLDPart.None; with the table it has no entry, and GetCode yields the same None code, which decodes to LadderPathPart.None as before.

For an operand, LadderPathPart.Before is the matching example. It has no case today, so the result is OperandMappedLDPart.None, and the lookup misses and returns that same value. In the other direction, the code of OperandAddress gives LadderPathPart.OperandAddress under both forms, while a code that OperandMappedLDPart does not define gives LadderPathPart.None under both.

Switches do give one guarantee that a table could lose: two case labels with the same value do not compile. I keep a form of it by using Dictionary.Add, which throws ArgumentException on a repeated key, rather than the indexer, which would overwrite silently. The constructor registers the None pair through Map too, so a real part that accidentally shares the None code is also refused. The check moves from compile time to the first use of the class, where it surfaces as a type initialisation failure. That is later than I would like, but it is loud, and it cannot happen with the current pairs, because the present switches already require distinct labels.

There is also a limit that the four switches leave unstated. The code has four bits, so it must lie between 0 and 15. A code of 16 shifted left by 12 is 0x10000, whose low 16 bits are all zero, so the part would vanish once packed. Map is the natural spot to state this, and I use Debug.Assert there because that is how the neighbouring overloads express programmer errors. Release builds carry no extra check; the enum values are presumably all in range already, which is worth confirming in their definitions.

The tables bring static data into a class whose summary calls it stateless. They are filled during type initialisation and only read afterwards, so concurrent lookups are safe and results still depend only on the arguments. I reword that summary to say so. Two method summaries also speak in terms of the switch: the network decoder's mentions falling to default, and the operand encoder's says that parts are not listed here. Both need wording that refers to the table instead.

Nothing changes for callers. IdentificationModel uses the helper in both directions, and the signatures and results it relies on stay the same. The numeric codes still come from the same enum members, so a packed position produced before this work reads back to the same part after it. The only new dependency is System.Collections.Generic from the standard library.

A test should pin down the round trip rather than the table itself. For a network, each of its eight parts should encode and decode back to itself, with BlockType coming back as none; for an operand, each of its seven parts should do the same, with Before and Above coming back as none. It should also feed every code from 0 to 15 to both decoders and expect LadderPathPart.None for those that the enum does not define. Comparing the encoded values with the enum members directly would catch an accidental renumbering, which a pure round trip would miss.

@@ -6,17 +6,45 @@
  * object for the part-free path through the model and runs the same dispatch in reverse. Because
  * each type has its own enum, one code can stand for different parts on different types, so the
  * object is always needed to read it. Contact and Coil share one table, and ParallelOpen and
- * ParallelClosed share another.
+ * ParallelClosed share another. Network and Operand list each code once, in a PartCodeTable that
+ * serves both directions; the other types use a pair of switches.
  */
 using PELTELOR.ELREVIA.LadderObject;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace PELTELOR.ELREVIA.LadderObject.Identification {
 	/// <summary>
-	/// Stateless; every method is static and depends only on its arguments.
+	/// Holds no changing state: the part tables are filled once and then only read. Every method
+	/// is static and its result depends only on its arguments.
 	/// </summary>
 	static class LadderInternalPositionHelper {
+		/// <summary>
+		/// The codes of the network parts, each written once for decoding and encoding.
+		/// </summary>
+		static readonly PartCodeTable NetworkPartCodes = new PartCodeTable((int)NetworkMappedLDPart.None)
+			.Map((int)NetworkMappedLDPart.NetworkNumber, LadderPathPart.NetworkNumber)
+			.Map((int)NetworkMappedLDPart.NetworkTitle, LadderPathPart.NetworkTitle)
+			.Map((int)NetworkMappedLDPart.NetworkComment, LadderPathPart.NetworkComment)
+			.Map((int)NetworkMappedLDPart.NetworkLabel, LadderPathPart.NetworkLabel)
+			.Map((int)NetworkMappedLDPart.NetworkSymbolArea, LadderPathPart.NetworkSymbolArea)
+			.Map((int)NetworkMappedLDPart.NetworkPowerRail, LadderPathPart.NetworkPowerRail)
+			.Map((int)NetworkMappedLDPart.Before, LadderPathPart.Before)
+			.Map((int)NetworkMappedLDPart.MonitoringBreakpoint, LadderPathPart.MonitoringBreakpoint);
+
+		/// <summary>
+		/// The codes of the operand parts, each written once for decoding and encoding.
+		/// </summary>
+		static readonly PartCodeTable OperandPartCodes = new PartCodeTable((int)OperandMappedLDPart.None)
+			.Map((int)OperandMappedLDPart.OperandSymbol, LadderPathPart.OperandSymbol)
+			.Map((int)OperandMappedLDPart.OperandExpression, LadderPathPart.OperandExpression)
+			.Map((int)OperandMappedLDPart.OperandComment, LadderPathPart.OperandComment)
+			.Map((int)OperandMappedLDPart.OperandSymbolComment, LadderPathPart.OperandSymbolComment)
+			.Map((int)OperandMappedLDPart.OperandAddress, LadderPathPart.OperandAddress)
+			.Map((int)OperandMappedLDPart.MonitoringText, LadderPathPart.MonitoringText)
+			.Map((int)OperandMappedLDPart.MonitoringBreakpoint, LadderPathPart.MonitoringBreakpoint);
+
 		/// <summary>
 		/// Splits a packed 16-bit offset into a part and an offset within that part, for an object
 		/// already found by its position id. IdentificationModel.Convert calls it after that
@@ -99,32 +127,11 @@
 
 		/// <summary>
 		/// The net is only asserted; the overload exists so the code is read through the Network
-		/// enum. An int outside that enum's values is still a legal cast and falls to default.
+		/// enum. A code outside that enum's values has no entry in the table and gives no part.
 		/// </summary>
 		static LadderPathPart ConvertInternalPositionAndPart(Network net, int shiftedPosOffset) {
 			Debug.Assert(net != null, "net may not be null");
-			switch ((NetworkMappedLDPart)shiftedPosOffset) {
-				case NetworkMappedLDPart.None:
-					return LadderPathPart.None;
-				case NetworkMappedLDPart.NetworkNumber:
-					return LadderPathPart.NetworkNumber;
-				case NetworkMappedLDPart.NetworkTitle:
-					return LadderPathPart.NetworkTitle;
-				case NetworkMappedLDPart.NetworkComment:
-					return LadderPathPart.NetworkComment;
-				case NetworkMappedLDPart.NetworkLabel:
-					return LadderPathPart.NetworkLabel;
-				case NetworkMappedLDPart.NetworkSymbolArea:
-					return LadderPathPart.NetworkSymbolArea;
-				case NetworkMappedLDPart.NetworkPowerRail:
-					return LadderPathPart.NetworkPowerRail;
-				case NetworkMappedLDPart.Before:
-					return LadderPathPart.Before;
-				case NetworkMappedLDPart.MonitoringBreakpoint:
-					return LadderPathPart.MonitoringBreakpoint;
-				default:
-					return LadderPathPart.None;
-			}
+			return NetworkPartCodes.GetPart(shiftedPosOffset);
 		}
 
 		/// <summary>
@@ -134,27 +141,7 @@
 		static UInt16 ConvertInternalPositionAndPart(Network net, LadderPathPart part) {
 			Debug.Assert(net != null, "net may not be null");
 
-			switch (part) {
-				case LadderPathPart.NetworkNumber:
-					return (UInt16)NetworkMappedLDPart.NetworkNumber;
-				case LadderPathPart.NetworkTitle:
-					return (UInt16)NetworkMappedLDPart.NetworkTitle;
-				case LadderPathPart.NetworkComment:
-					return (UInt16)NetworkMappedLDPart.NetworkComment;
-				case LadderPathPart.NetworkLabel:
-					return (UInt16)NetworkMappedLDPart.NetworkLabel;
-				case LadderPathPart.NetworkSymbolArea:
-					return (UInt16)NetworkMappedLDPart.NetworkSymbolArea;
-				case LadderPathPart.NetworkPowerRail:
-					return (UInt16)NetworkMappedLDPart.NetworkPowerRail;
-				case LadderPathPart.Before:
-					return (UInt16)NetworkMappedLDPart.Before;
-				case LadderPathPart.MonitoringBreakpoint:
-					return (UInt16)NetworkMappedLDPart.MonitoringBreakpoint;
-
-				default:
-					return (UInt16)NetworkMappedLDPart.None;
-			}
+			return NetworkPartCodes.GetCode(part);
 		}
 
 		/// <summary>
@@ -165,54 +152,18 @@
 
 			Debug.Assert(op != null, "op may not be null");
 
-			switch ((OperandMappedLDPart)shiftedPosOffset) {
-				case OperandMappedLDPart.None:
-					return LadderPathPart.None;
-				case OperandMappedLDPart.OperandSymbol:
-					return LadderPathPart.OperandSymbol;
-				case OperandMappedLDPart.OperandExpression:
-					return LadderPathPart.OperandExpression;
-				case OperandMappedLDPart.OperandComment:
-					return LadderPathPart.OperandComment;
-				case OperandMappedLDPart.OperandSymbolComment:
-					return LadderPathPart.OperandSymbolComment;
-				case OperandMappedLDPart.OperandAddress:
-					return LadderPathPart.OperandAddress;
-				case OperandMappedLDPart.MonitoringText:
-					return LadderPathPart.MonitoringText;
-				case OperandMappedLDPart.MonitoringBreakpoint:
-					return LadderPathPart.MonitoringBreakpoint;
-				default:
-					return LadderPathPart.None;
-			}
-		}
-
-		/// <summary>
-		/// Parts not listed here, such as Before or Above, cannot be placed on an operand and
-		/// encode as None.
+			return OperandPartCodes.GetPart(shiftedPosOffset);
+		}
+
+		/// <summary>
+		/// Parts not in the operand table, such as Before or Above, cannot be placed on an operand
+		/// and encode as None.
 		/// </summary>
 		static UInt16 ConvertInternalPositionAndPart(Operand op, LadderPathPart part) {
 
 			Debug.Assert(op != null, "op may not be null");
 
-			switch (part) {
-				case LadderPathPart.OperandSymbol:
-					return (UInt16)OperandMappedLDPart.OperandSymbol;
-				case LadderPathPart.OperandExpression:
-					return (UInt16)OperandMappedLDPart.OperandExpression;
-				case LadderPathPart.OperandComment:
-					return (UInt16)OperandMappedLDPart.OperandComment;
-				case LadderPathPart.OperandSymbolComment:
-					return (UInt16)OperandMappedLDPart.OperandSymbolComment;
-				case LadderPathPart.OperandAddress:
-					return (UInt16)OperandMappedLDPart.OperandAddress;
-				case LadderPathPart.MonitoringText:
-					return (UInt16)OperandMappedLDPart.MonitoringText;
-				case LadderPathPart.MonitoringBreakpoint:
-					return (UInt16)OperandMappedLDPart.MonitoringBreakpoint;
-				default:
-					return (UInt16)OperandMappedLDPart.None;
-			}
+			return OperandPartCodes.GetCode(part);
 		}
 
 		/// <summary>
@@ -718,5 +669,41 @@
 					return (UInt16)ParallelsMappedLDPart.None;
 			}
 		}
+
+		/// <summary>
+		/// Two-way mapping between the codes and parts of one element type. Unknown codes decode to
+		/// no part, and unknown parts encode as the None code.
+		/// </summary>
+		sealed class PartCodeTable {
+			readonly Dictionary<int, LadderPathPart> partsByCode = new Dictionary<int, LadderPathPart>();
+			readonly Dictionary<LadderPathPart, UInt16> codesByPart = new Dictionary<LadderPathPart, UInt16>();
+			readonly UInt16 noneCode;
+
+			internal PartCodeTable(int noneCode) {
+				this.noneCode = (UInt16)noneCode;
+				// Registering None as a pair keeps any real part from reusing its code.
+				Map(noneCode, LadderPathPart.None);
+			}
+
+			/// <summary>
+			/// Adds one pair for both directions; a code or part that is already taken throws.
+			/// </summary>
+			internal PartCodeTable Map(int code, LadderPathPart part) {
+				Debug.Assert(code >= 0 && code <= 15, "code may not be greater than the allowed 4 bits");
+				partsByCode.Add(code, part);
+				codesByPart.Add(part, (UInt16)code);
+				return this;
+			}
+
+			internal LadderPathPart GetPart(int code) {
+				LadderPathPart part;
+				return partsByCode.TryGetValue(code, out part) ? part : LadderPathPart.None;
+			}
+
+			internal UInt16 GetCode(LadderPathPart part) {
+				UInt16 code;
+				return codesByPart.TryGetValue(part, out code) ? code : noneCode;
+			}
+		}
 	}
 }
